The options page tests follow each choice in one direction only: a control is changed, the program restarts, and the test ends. A setting that is saved when switched but lost when switched back would pass, and so would a volume that can be saved only once. Players change their minds, so the tests should also cover a second change made after a restart, and confirm it survives another one. This applies to the volumes, the resolution and fullscreen choice, the display options and the classic sign. Existing checks must all stay.

The header comment of these tests states the pattern plainly: a control is used, the state it changes is checked, and the choice is checked again after Restart. That is a single trip from the starting state to the other one. Nothing in the pattern asks whether a player can come back, and for a settings page coming back is half of the job.

The gap is easiest to see in the resolution test. After its Restart it finds fullscreen off, asserts that options.Fullscreen.isOn is false, and goes straight to AssertRanClean. Suppose fullscreen were written to disk only when it is switched off. Under the present lines the kept value is false, the assertion holds and the test passes. With the second trip, the click sets Screen.fullScreen to true, the next Restart reads the stale false, and the comparison against (1920, 1080, true) fails.

The volume test has the same shape with numbers. It reads 0.5 for music and 0.9 for bard on the reopened page and stops. If a volume were saved only while no value exists yet, 0.5 would be kept and the test would be satisfied. When music then moves to 0.2 and the program restarts, such a store gives back 0.5, and the new assertion on MusicSourceVolume expects 0.2. A working store gives 0.2 and passes.

For the volumes I pick second values that all differ from the first ones: 0.2, 0.4, 0.6 and 0.1 in place of 0.5, 0.7, 0.3 and 0.9. They also differ from each other, so two channels stored under each other's key cannot hide. I avoid zero on purpose. Silence would be an interesting case, but it depends on the lower bound of each slider, which still has to be checked, and this change does not need it.

While I am on that page, the effect and shop sliders deserve a look after the first restart as well. The reopened page is compared for music and bard only. Effect is checked as a channel, but neither it nor shop is compared as a slider position. Two more assertions, 0.7 and 0.3, complete the set before the second trip begins.

For the resolution, one step of PrevResolution should lead from 1280x720 back to 1920x1080, but only if the list picks up the kept size after a restart rather than starting from its usual entry. That is worth pinning down in its own right, so I assert that the text reads 1280x720 before clicking. If the list forgot its place, that line fails first and says why, instead of leaving a puzzling screen size later.

I leave the frame cap alone in that second trip and assert that it is still (0, 60) at the end. Returning it to its first entry would need either a way to step backwards or knowledge of how many entries the list has, and guessing at that would make the test brittle. Leaving it untouched is useful anyway: it shows that changing the resolution and fullscreen does not disturb a neighbouring choice.

The display options need more than a few extra lines. The comment above the present loop says each control is clicked once, with damage numbers, screenshake, zoom and reduced UI going off and the rest going on. Appending the return trip to that test would make an already long scenario harder to read, so I give it a test of its own. Both tests must click the same ten controls, so the list moves into ClickDisplayOptions. A second copy could drift, and a control added to one list would silently miss the other.

The new test starts with SteamRestore set to 0, so the Steam restore begins off and its two clicks go on and then off. It clicks everything, restarts, checks, clicks everything again, checks, restarts and checks once more. The restart between the two rounds matters. Without it the second click would act on whatever the widgets still hold in memory, and a page that reopens with its toggles out of step with the saved values would go unnoticed.

The check itself is one helper, AssertDisplayOptions, with a flag for whether the controls are switched. Simply comparing the end with the beginning would be weaker, because a page where clicks do nothing would also end where it began. Calling the helper with true in the middle rules that out. For example, GlobalOptions.DamageNumbers must be true, then false after the first restart, then true again both before and after the second. A setting that only ever saves false breaks at the last call.

I keep the helper to separate assertions rather than joining them with logical operators. A failure then points at the one option that is wrong, which matters when ten controls are flipped together. Where a toggle has a game value beside it, such as PauseOutFocus or the HidePlayerNickOnDuel option, both are compared, so a widget that shows the right state over a wrong setting is caught too. Advanced tooltips and zoom are read from the game state alone.

Two effects are worth checking beyond the stored values. With the big cursor off again, Cursor.texture must no longer be the big one. With pausing on lost focus off again, sending OnApplicationFocus with false must leave the audio menu closed. The second is the counterpart of the option's purpose: an option that keeps acting after being turned off is exactly what a player would complain about. The font size has no on and off, so I remember its first position, move it to 1 and later put it back.

The classic sign test ends by showing that the preference outlives the restart. A new sign over a fresh menu can then be clicked once more, which must turn ClassicTooltips.Preference off and send the reworked shop's scene somewhere other than ClassicTooltips.ShopScene, also after another Restart. I compare with NotEqual because what matters here is that the classic shop is left behind. I do not assert how the planks look on the way back, since the timing of that animation still has to be checked.

No present assertion goes away or becomes looser, and only test code changes. The header comment has to mention the second trip, otherwise it would describe less than the tests do. The main assumption left is that Restart can be used twice in one test. It probably can, as it restarts the program over the same data folder, but the first run of these tests has to confirm it.

@@ -1,7 +1,9 @@
 /*
  * Drives each control on the options page as a player would, by clicks and slider values. Each
  * test checks the engine or game state the control changes, then checks the choice again after
- * Restart, which restarts the program over the same data folder. OpenOptions finds the page's
+ * Restart, which restarts the program over the same data folder. Most choices are then changed
+ * again and checked after one more Restart, so a choice that is kept in only one direction fails
+ * its test. OpenOptions finds the page's
  * widgets and opens the page from a menu button. Build and ClassicSign assemble components a scene
  * would hold, keeping the objects inactive until their inspector fields are set. Each test ends
  * with AssertRanClean, which fails if any exception was logged.
@@ -52,6 +54,24 @@
             options = OpenOptions();
             Assert.Equal(0.5f, options.Music.value);
             Assert.Equal(0.9f, options.Bard.value);
+            Assert.Equal(0.7f, options.Effect.value);
+            Assert.Equal(0.3f, options.Shop.value);
+
+            // A second change has to replace the kept volumes. Music and bard go back to their
+            // defaults, and all four values differ from each other and from the first ones.
+            options.Music.value = 0.2f;
+            options.Effect.value = 0.4f;
+            options.Shop.value = 0.6f;
+            options.Bard.value = 0.1f;
+
+            Restart();
+            Assert.Equal(0.2f, MusicSourceVolume);
+            Assert.Equal(0.4f, AudioVolumes.EffectVolume);
+            options = OpenOptions();
+            Assert.Equal(0.2f, options.Music.value);
+            Assert.Equal(0.4f, options.Effect.value);
+            Assert.Equal(0.6f, options.Shop.value);
+            Assert.Equal(0.1f, options.Bard.value);
             AssertRanClean();
         }
 
@@ -87,6 +107,19 @@
             Assert.Equal((0, 60), (QualitySettings.vSyncCount, Application.targetFrameRate));
             options = OpenOptions();
             Assert.False(options.Fullscreen.isOn);
+            Assert.Equal("1280x720", Scene.Get<ScreenResolution>().resolutionText.text);
+
+            // The list goes on from the kept size, so one Prev click returns to 1920x1080. The
+            // frame cap is left alone and has to stay as it was.
+            Click(options.PrevResolution);
+            Click(options.Fullscreen);
+            Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
+
+            Restart();
+            Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
+            Assert.Equal((0, 60), (QualitySettings.vSyncCount, Application.targetFrameRate));
+            options = OpenOptions();
+            Assert.True(options.Fullscreen.isOn);
             AssertRanClean();
         }
 
@@ -112,11 +145,7 @@
 
             // Each control is clicked once, which flips it from its starting state: damage
             // numbers, screenshake, zoom and reduced UI go off, and the rest go on.
-            foreach (Selectable option in new Selectable[] { options.DamageNumbers, options.Screenshake, options.Zoom, options.ReducedUI,
-                options.AdvancedTooltips, options.ClassicTooltips, options.BigCursor, options.PauseOutFocus, options.HideNick, options.RestoreSteam })
-            {
-                Click(option);
-            }
+            ClickDisplayOptions(options);
             // Font size is a slider, so it is set rather than clicked.
             options.FontSize.value = 1f;
             Assert.False(GlobalOptions.DamageNumbers || GlobalOptions.Screenshake || GlobalOptions.CombatZoom);
@@ -164,6 +193,72 @@
         }
 
         [Fact]
+        public void DisplayTogglesClickedBackReturnToTheirStartAndStayThereAfterARestart()
+        {
+            // The Steam restore starts off, so its two clicks go on and then off again.
+            PlayerPrefs.SetInt("SteamRestore", 0);
+            Start();
+            Options options = OpenOptions();
+            AssertDisplayOptions(options, false);
+            float fontSize = options.FontSize.value;
+            ClickDisplayOptions(options);
+            options.FontSize.value = 1f;
+
+            // The second round of clicks acts on the kept choices, not on widgets still in memory.
+            Restart();
+            options = OpenOptions();
+            AssertDisplayOptions(options, true);
+            ClickDisplayOptions(options);
+            options.FontSize.value = fontSize;
+            AssertDisplayOptions(options, false);
+            Assert.NotSame(options.BigCursorTexture, Cursor.texture);
+            // With the option off again, losing the focus leaves the audio menu closed.
+            PauseMenu.Instance.Pause();
+            Message(PauseMenu.Instance, "OnApplicationFocus", false);
+            Assert.False(AudioMenuOpener.IsOpen);
+
+            Restart();
+            options = OpenOptions();
+            AssertDisplayOptions(options, false);
+            Assert.Equal(fontSize, options.FontSize.value);
+            AssertRanClean();
+        }
+
+        /// <summary>
+        /// Clicks every display option once, which flips each of them.
+        /// </summary>
+        private void ClickDisplayOptions(Options options)
+        {
+            foreach (Selectable option in new Selectable[] { options.DamageNumbers, options.Screenshake, options.Zoom, options.ReducedUI,
+                options.AdvancedTooltips, options.ClassicTooltips, options.BigCursor, options.PauseOutFocus, options.HideNick, options.RestoreSteam })
+            {
+                Click(option);
+            }
+        }
+
+        /// <summary>
+        /// The first group is on until switched, the second off until switched.
+        /// </summary>
+        private static void AssertDisplayOptions(Options options, bool switched)
+        {
+            Assert.Equal(!switched, GlobalOptions.DamageNumbers);
+            Assert.Equal(!switched, options.DamageNumbers.isOn);
+            Assert.Equal(!switched, GlobalOptions.Screenshake);
+            Assert.Equal(!switched, options.Screenshake.isOn);
+            Assert.Equal(!switched, GlobalOptions.CombatZoom);
+            Assert.Equal(!switched, options.ReducedUI.isOn);
+
+            Assert.Equal(switched, TooltipManager.Instance.showAdvancedTooltips);
+            Assert.Equal(switched, options.ClassicTooltips.isOn);
+            Assert.Equal(switched, options.BigCursor.isOn);
+            Assert.Equal(switched, GlobalOptions.PauseOutFocus);
+            Assert.Equal(switched, options.PauseOutFocus.isOn);
+            Assert.Equal(switched, PauseGenericToogleOption.GetOption("HidePlayerNickOnDuel"));
+            Assert.Equal(switched, options.HideNick.isOn);
+            Assert.Equal(switched, options.RestoreSteam.isOn);
+        }
+
+        [Fact]
         public void OnADesktopTheFirstRunWritesThePcDefaultsOnceAndTheMobileHelpersKeepToTheScreen()
         {
             Start();
@@ -254,6 +349,19 @@
             // The preference outlives the restart, so the reworked shop's scene still routes to
             // the classic shop.
             Assert.Equal(ClassicTooltips.ShopScene, ClassicTooltips.RouteScene("Shop Rework"));
+
+            // A click on a new sign over a fresh menu turns the kept preference off again, and
+            // that outlives a restart too.
+            menu = new GameObject("Main Menu").AddComponent<NavigationManager>();
+            menu.FirstNavegationScreen = true;
+            plank = ClassicSign(menu).Q<VisualElement>("mt-plank");
+            Engine.Step();
+            plank.SendEvent(new ClickEvent());
+            Assert.False(ClassicTooltips.Preference);
+
+            Restart();
+            Assert.False(ClassicTooltips.Preference);
+            Assert.NotEqual(ClassicTooltips.ShopScene, ClassicTooltips.RouteScene("Shop Rework"));
             AssertRanClean();
         }
     }
